The app always starts in the light theme until the user has picked one, even on a device that is set to dark. There is also no way back: once a theme is picked, that choice is stored and wins at every later start.

With nothing stored, the app should start in the device's own light or dark setting. Callers also need a way to drop the stored choice, apply the device setting right away, and have later starts follow the device again. Themes already stored must keep working as they do now.

The starting theme is settled in the public ApplyTheme(ContextWrapper ctx). It begins with style set to UIStyle.Light and only replaces that value when Preferences.ContainsKey finds something under _themePreferenceKey. The device is never consulted, so the fixed starting value is the whole cause of the first half of the problem: an absent choice is treated as if the user had asked for light.

The second half is about what can be written. SetThemeAsync applies a style and then calls Preferences.Set with Convert(style), which stores one of the two theme names. It has no way to say "no choice". Once it has run, the key exists and the starting value in ApplyTheme no longer matters. Changing the default alone would therefore help only people who never touch the theme setting, so I want a public operation that clears the key as well.

For the device setting I read ctx.Resources.Configuration.UiMode, mask it with UiMode.NightMask and compare the result with UiMode.NightYes. That is the platform's own answer, it needs only one more using for Android.Content.Res, and the context is already at hand in both places that need it. The theme query in Xamarin.Essentials would be another route, but it depends on which version of that package is referenced, and it does not take the context being themed. The direct read avoids both questions.

The mask matters because UiMode also carries the device type. On an ordinary phone in dark mode the value is 0x21; masked with 0x30 it gives 0x20, which is NightYes, so the style is Dark. With dark mode off the value is 0x11, the masked result is 0x10, and the style is Light. If the night bits are undefined the masked value is 0, and that also gives Light, which keeps today's behaviour on devices that report nothing. Comparing the unmasked value with NightYes would fail on that ordinary phone, since 0x21 is not 0x20.

Put against the start-up path, the difference is narrow. With no key and a device at 0x21, the present lines give Light and the new ones give Dark. With no key and 0x11, both give Light. With "light" stored on the dark device, both give Light, because the stored value still overwrites the starting one, and "dark" stored on a light device still gives Dark. MainActivity calls ApplyTheme(this), so it picks up the new default without any change of its own.

I considered adding a third UIStyle value for "system" and storing it. That type belongs to the application service contract, so it would reach well past this class, and Convert(string) turns anything other than "dark" into Light, so an older build reading such a value would misread it. Treating the absence of the key as "follow the device" needs no new stored value, and the stored format stays exactly as it is.

The new operation is FollowSystemThemeAsync. It needs the same handling as SetThemeAsync: the check that ctx is not null, the work inside a try block, and the outcome delivered through a TaskCompletionSource. Copying that for the sake of two differing statements would leave two versions to keep in step, so I move it into a private RunOnUiThreadAsync that takes the action to run. SetThemeAsync keeps its signature and passes in the same two statements in the same order, so the UI style service decorator that awaits it with MainActivity.Instance is unaffected.

Order matters in the new method too. The device style is applied first and the key is removed only afterwards, so if applying throws, the user's earlier choice is still stored. This mirrors the rule SetThemeAsync already follows, where the preference is written only after ApplyTheme succeeds. Calling it when no key exists is harmless: it applies the device style and there is nothing to remove.

Two limits deserve attention. The device setting is read when a theme is applied, not watched, so whether the app reacts to a switch while it is open probably depends on whether the activity is recreated for that configuration change; that still has to be checked. The UI style service may also keep its own idea of the current style, and whoever wires up the new method has to make sure it agrees afterwards. The opening comment says the default is light, so it has to change as well.

Tests should pin down the start-up combinations: no key with night on and off, and each stored value against the opposite device setting. For the new method, a test should store "light", call it under night mode, and check that the dark theme is applied and the key is gone. A further case should make applying fail and confirm that the key survives.

@@ -1,8 +1,10 @@
 /*
  * Switches the app between light and dark Android themes and persists the choice in
- * Xamarin.Essentials Preferences as "light" or "dark". ApplyTheme(ctx) reads the stored choice,
- * defaulting to light, and applies it. SetThemeAsync applies a style on the UI thread, stores it,
- * and reports the outcome through a task. Applying a style sets the context theme, records the
+ * Xamarin.Essentials Preferences as "light" or "dark". ApplyTheme(ctx) applies the stored choice,
+ * or the device's own light or dark setting when nothing is stored. SetThemeAsync applies a style
+ * on the UI thread, stores it, and reports the outcome through a task. FollowSystemThemeAsync
+ * applies the device setting in the same way and clears the stored choice, so that later starts
+ * follow the device again. Applying a style sets the context theme, records the
  * matching Xamarin.Forms material theme resource in XamarinFormsMaterialThemeManager, and
  * recolours the status bar when the context is a FormsAppCompatActivity.
  */
@@ -14,6 +16,7 @@
 using Xamarin.Forms.Platform.Android;
 using AndroidX.AppCompat.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.App;
 
 namespace TalreRen.Forms.Droid.Helper
@@ -39,7 +42,9 @@
 
         public void ApplyTheme(ContextWrapper ctx)
         {
-            var style = UIStyle.Light;
+            // The device setting decides only while no choice is stored; a stored choice
+            // replaces it below.
+            var style = GetSystemStyle(ctx);
             if (Preferences.ContainsKey(_themePreferenceKey))
             {
                 // Any stored value other than "dark", compared case-insensitively, becomes Light;
@@ -57,6 +62,33 @@
         /// <returns>True if success. False if failed.</returns>
         public Task<bool> SetThemeAsync(UIStyle style, FormsAppCompatActivity ctx)
         {
+            return RunOnUiThreadAsync(() =>
+            {
+                ApplyTheme(style, ctx);
+                // The preference is written only after ApplyTheme succeeds, so a failure
+                // leaves the stored theme unchanged.
+                Preferences.Set(_themePreferenceKey, Convert(style));
+            }, ctx);
+        }
+
+        /// <summary>
+        /// Set theme from the device setting and clear the saved preference
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns>True if success. False if failed.</returns>
+        public Task<bool> FollowSystemThemeAsync(FormsAppCompatActivity ctx)
+        {
+            return RunOnUiThreadAsync(() =>
+            {
+                ApplyTheme(GetSystemStyle(ctx), ctx);
+                // The preference is removed only after ApplyTheme succeeds, so a failure
+                // leaves the stored theme unchanged.
+                Preferences.Remove(_themePreferenceKey);
+            }, ctx);
+        }
+
+        private static Task<bool> RunOnUiThreadAsync(System.Action action, FormsAppCompatActivity ctx)
+        {
             var tcs = new TaskCompletionSource<bool>();
             if (ctx != null)
             {
@@ -66,10 +98,7 @@
                 {
                     try
                     {
-                        ApplyTheme(style, ctx);
-                        // The preference is written only after ApplyTheme succeeds, so a failure
-                        // leaves the stored theme unchanged.
-                        Preferences.Set(_themePreferenceKey, Convert(style));
+                        action();
                         tcs.TrySetResult(true);
                     }
                     catch (System.Exception e)
@@ -114,6 +143,14 @@
             }
         }
 
+        private static UIStyle GetSystemStyle(ContextWrapper ctx)
+        {
+            // UiMode also holds the device type, so only the night bits are compared. An undefined
+            // night mode maps to Light.
+            var nightMode = ctx.Resources.Configuration.UiMode & UiMode.NightMask;
+            return nightMode == UiMode.NightYes ? UIStyle.Dark : UIStyle.Light;
+        }
+
         private static UIStyle Convert(string s)
         {
             // A null string gives null, which is not equal to "dark", so it maps to Light.
